The bomb's arming and blast code repeats itself. The swell tween and the red tint tween each spell out the same fuse-based settings in full, and both pass through one shared field that is overwritten halfway. The blast loop and the collision check also look up the same object or layer again and again. Retiming the fuse therefore means keeping several copies in step by hand. Please simplify this so each shared setting and lookup is stated once. Fuse timing, tween names, damage, the order of hits and the arming rules must all stay exactly as they are.

When the bomb arms, it builds two argument tables for iTween, one for the swell and one for the red tint. Both carry a name, a delay, a time and an ease type. Both delays are a fraction of explosionTimer, and both times are the same expression, explosionTimer*0.55f. Only the name, the delay fraction, the ease type and the tweened property differ, plus the oncomplete entry on the swell that leads to Explode. With the tables written out in full, a reader has to compare them entry by entry to discover that.

The tables also go through a private field, iTweenHashtable, which holds the swell settings until they are handed to ScaleTo and is then reassigned for the tint. Nothing in the arming code needs the value to outlive the call it is built for. A field suggests state that matters between calls, and here it is only scratch space. Two locals, each named after its tween, say what is really going on, and the field can go.

For the shared part I want one small method, FuseTween, that takes the tween name, the fraction of the fuse to wait and the ease type, and returns the table with the name, delay, time and ease type filled in. The caller then adds what is specific: scale and oncomplete for the swell, color for the tint. The 0.55 duration lives inside the method because both tweens use it today. Making it a parameter would bring the repetition straight back at the call sites.

I considered going further and having one method start either tween, with the property key and value passed in. That would need a way to choose between ScaleTo and ColorTo and an optional completion callback, which is more machinery than two tweens deserve. Keeping the iTween calls in ActivateExplosive also leaves the comment about the timings right above the code it describes, and the start fractions stay readable there.

The numbers have to come out the same. With the 10 s fuse that the comment describes, the swell currently gets a delay of 10 * 0.4 = 4 and a time of 10 * 0.55 = 5.5, so Explode is due 9.5 s after arming. Under the new lines FuseTween receives 0.4f and computes the same 4 and 5.5. The tint gets 3 and 5.5 before and after, ending at 8.5 s. The fraction parameter is a float, so the stored values remain boxed floats, which matters because iTween probably casts these entries rather than converting them. Entries are found by key, so adding scale or color after the common ones should make no difference.

The blast loop has the same habit on a smaller scale. For every collider it asks for hitCollider.gameObject to compare with the player, again to fetch the DestroyableObject, and twice more for the enemy layer check and the message. It also declares destroyableObject as null and assigns it on the very next line. One local for the hit object and a single declaration cover all of that.

What must not change in the loop is that the checks are independent. The comment above them says a collider takes each hit it matches, so I keep three separate conditions and do not turn them into an else chain. Take a collider on the Enemies layer that also carries a DestroyableObject: today it gets Hit(explosionDamage) first and then OnExplosionHit with the same damage, and it gets both in that order afterwards. The message still goes out with DontRequireReceiver, so an enemy without a handler is still tolerated.

OnCollisionEnter nests one condition inside another only to reach a single call, and it reads collision.gameObject.layer twice. An early return when activated is set, followed by one local for the layer, says the same thing flat. A first touch on the Dungeon layer arms the bomb, and a later touch on the Player layer returns at once, just as the outer condition blocks it now. A first touch on any other layer still does nothing and leaves the flag unset, so the bomb can arm on a later contact.

Nothing outside should notice. Explode keeps its name, which it must, since the swell refers to it by string. The trap tests build an EnemyBombController and assign a plain GameObject to explosionParticles, and neither the class name nor that field is touched. The removed field is private, so no other class can have been reading it directly.

A test worth having would pin the arming rule: a contact on an unrelated layer leaves the bomb idle, the first Player or Dungeon contact arms it, and a further contact starts no second pair of tweens. A second one could put an object that is both destroyable and on the Enemies layer inside the blast and check that it takes both hits. For the tweens, the delay and time of each are what I would compare, because a swapped fraction is the likeliest slip in this kind of cleanup.

@@ -25,7 +25,6 @@
 	private GameObject explosionParticlesInstance;
 	private ParticleEmitter explosionParticleEmitter;
 	private bool activated = false;
-	private Hashtable iTweenHashtable;
 	
 	private Transform mTransform;
 	private Component[] mRenderers;
@@ -50,31 +49,33 @@
 		activated = true;							
 		// With a 10 s fuse, the swell waits 4 s and then lasts 5.5 s, so Explode runs 9.5 s after
 		// arming. The red tint runs from 3 s to 8.5 s.
-		iTweenHashtable = iTween.Hash(
-			"name", "ExplosiveScaleTweener", 
-			"scale", mTransform.localScale * 1.25f,
-			"delay", explosionTimer*0.4f,
-			"time", explosionTimer*0.55f, 
-			"easetype", iTween.EaseType.easeInQuint,
-			"oncomplete","Explode"
-		);
+		Hashtable scaleTween = FuseTween("ExplosiveScaleTweener", 0.4f, iTween.EaseType.easeInQuint);
+		scaleTween.Add("scale", mTransform.localScale * 1.25f);
+		scaleTween.Add("oncomplete", "Explode");
+		iTween.ScaleTo(gameObject, scaleTween);
 		
-		iTween.ScaleTo(gameObject,iTweenHashtable);
-		
-		iTweenHashtable = iTween.Hash(
-			"name","ExplosiveColorTweener",
-			"color",Color.red,
-			"delay",explosionTimer*0.3f,
-			"time",explosionTimer*0.55f,
-			"easetype",iTween.EaseType.easeInQuad	
-		);
-		
-		iTween.ColorTo(gameObject,iTweenHashtable);
+		Hashtable colorTween = FuseTween("ExplosiveColorTweener", 0.3f, iTween.EaseType.easeInQuad);
+		colorTween.Add("color", Color.red);
+		iTween.ColorTo(gameObject, colorTween);
 		
 		// Tell other things about it.		
 		gameObject.BroadcastMessage("AccelerateAxisRotation",explosionTimer);				
 		
 		AudioController.Play(timerAudioSource);
+	}
+	
+	/// <summary>
+	/// Builds the settings that every fuse tween shares. Each tween lasts 0.55 of the fuse and
+	/// starts after the given fraction of it.
+	/// </summary>
+	Hashtable FuseTween(string tweenName, float startFraction, iTween.EaseType easeType)
+	{
+		return iTween.Hash(
+			"name", tweenName,
+			"delay", explosionTimer*startFraction,
+			"time", explosionTimer*0.55f,
+			"easetype", easeType
+		);
 	}
 	
 	void Explode()
@@ -90,16 +91,17 @@
 		// A collider can match several of the checks below, and it takes each hit it matches.
 		foreach(Collider hitCollider in hitColliders)
 		{						
+			GameObject hitObject = hitCollider.gameObject;
+			
 			// Check if player is around
-			if(hitCollider.gameObject == GameUtils.player) GameUtils.playerController.OnExplosionHit(gameObject, explosionDamage);
+			if(hitObject == GameUtils.player) GameUtils.playerController.OnExplosionHit(gameObject, explosionDamage);
 			
 			// Check if there is any destroyable object and destroy it
-			DestroyableObject destroyableObject = null;
-			destroyableObject = (DestroyableObject) hitCollider.gameObject.GetComponent(typeof(DestroyableObject));
+			DestroyableObject destroyableObject = (DestroyableObject) hitObject.GetComponent(typeof(DestroyableObject));
 			if(destroyableObject) destroyableObject.Hit(explosionDamage);
 			
 			// Check if there are enemies and hit them
-			if(hitCollider.gameObject.layer == LayerNames.Enemies) hitCollider.gameObject.SendMessage("OnExplosionHit",explosionDamage,SendMessageOptions.DontRequireReceiver);
+			if(hitObject.layer == LayerNames.Enemies) hitObject.SendMessage("OnExplosionHit",explosionDamage,SendMessageOptions.DontRequireReceiver);
 		}
 		
 		GameUtils.cameraManager.ShakePosition(CameraShakes.HEAVY_SHORT_SHAKE);
@@ -121,12 +123,9 @@
 	{
 		// The flag makes arming happen only once, so later collisions neither restart the fuse nor
 		// add more tweens.
-		if(!activated)
-		{
-			if(collision.gameObject.layer == LayerNames.Player || collision.gameObject.layer == LayerNames.Dungeon)
-			{
-				ActivateExplosive();
-			}
-		}
+		if(activated) return;
+		
+		int hitLayer = collision.gameObject.layer;
+		if(hitLayer == LayerNames.Player || hitLayer == LayerNames.Dungeon) ActivateExplosive();
 	}
 }
